The list of PedBilancioDue rows can be narrowed only by codice. Anyone who wants the records of one month has to load everything and sort through it in their own code. Let subclasses also ask for a period on DataComp, with either end left open. Both end days count in full, and rows come back oldest first. Rows with no DataComp stay out of a period unless the caller asks for them, and then they come last. A limit beyond what the database can store as a date should not cause an error. Calls that pass only a codice must keep today's rows and order.

The list method takes one argument, codice, and builds a select over the whole table with a WHERE 1=1 base. The only thing it can append is an exact match on Codice. Whatever comes back is run row by row through drToDataField and returned as a list. There is no date condition and no ORDER BY, so a question like "which of these records fall in March" cannot be put to the database at all.

The present lines show what that costs. With codice "A12" the command ends in AND [PedBilancioDue].Codice = @codice, and every A12 row comes back in whatever order the server chooses. With "-1" there is no condition, so the whole table is loaded. A caller interested in one month then has to loop over the objects, compare dates and sort, and each caller has to decide alone what to do with a missing date.

The filter belongs in this method because this is where the command text is put together, and the WHERE 1=1 base already exists so that conditions can be tacked on. I extend the method with optional parameters, dal, al and includiSenzaData, instead of writing a second list method. A second one would need its own copy of the codice rule, including the convention that null, "" and "-1" mean no filter, and the two copies could drift apart.

Compatibility is the first constraint. PedBilancioDue derives from this class and calls base.base_getList(codice) with that single argument. With defaults of null, null and false that call still compiles, and it has to yield the same command text as today. So the period code leaves the command alone when neither end sets a limit: no extra condition and, just as important, no ORDER BY. Sorting the plain list might look harmless, but it would change the order its users get now.

The upper end needs the most care. The obvious form, DataComp <= @al, is wrong as soon as a row carries a time of day. If al is 31 March 2024 at midnight, a row dated 31 March 2024 10:30 is later than the limit and drops out, although a person asking for March expects it. I therefore turn al into midnight of the following day and compare with a strict less-than. The lower end is cut to midnight of its own day and compared with greater-or-equal, so both days count in full whatever time the caller's values hold.

Take codice "A12", dal 1 March 2024 and al 31 March 2024. The current method has no way to accept those dates, so it returns all A12 rows. Under the new lines @dal is 2024-03-01 00:00 and @al is 2024-04-01 00:00. A row dated 31 March at 10:30 is returned, a row at exactly midnight on 1 April is not, and neither is one from 29 February. The rows that remain come back from the earliest date to the latest.

Rows without a DataComp need a deliberate rule. The column probably allows NULL, though the table definition is worth checking. In SQL a comparison with NULL is never true, so such rows would fall out of any period silently. Leaving them out is a sensible default, since nothing says they belong to the month. But a record someone forgot to date is exactly the kind that gets lost, so includiSenzaData lets a caller have them as well. I spell the IS NOT NULL condition out so that the rule can be read in the query.

The undated option has to stay inside the codice filter. An OR appended without brackets would let undated rows of every other codice into the result, because AND binds tighter than OR. I wrap the period in its own brackets and the whole alternative in another pair. The condition then reads as codice, and either inside the period or undated. That is the mistake in this change that would be easiest to miss by eye.

For the order, an ascending sort on SQL Server puts NULL first, so the undated rows would sit above the dated ones. A CASE expression as the first sort key sends them to the end, and DataComp is the second key. Rows with exactly the same DataComp still have no fixed order among themselves. I accept that, since the request is only for oldest first.

Then there are the extreme dates. The parameters are declared as SqlDbType.DateTime, like the type I expect the column to have, and that type starts on 1 January 1753. Passing DateTime.MinValue as dal, which is an easy way to say "from the beginning", would fail when the value is sent. At the other end, adding a day to DateTime.MaxValue.Date throws in .NET before any query runs. Both values have an obvious meaning, so I map them to an open end instead of letting them fail.

An al before 1753 is different, because treating it as open would return everything when the right answer is no dated row. There I send the minimum date itself as the exclusive limit, so the comparison cannot match anything. SqlDateTime.MinValue supplies that boundary, which is why the System.Data.SqlTypes import is needed. It is better than typing 1753 by hand, since the framework already defines the number.

If dal is later than al, the two conditions contradict each other and no dated row is returned. I leave that as it is. Swapping the ends would hide a caller's mistake, and throwing would introduce a kind of failure into a lookup that otherwise just returns an empty list. If the limits both turn out to be open, the flag for undated rows has nothing to act on, because those rows are already in the plain list.

I put the period logic in one private method and the two limit conversions in two small ones next to it. The list method then gains a single call between the codice filter and the execution, and the date arithmetic can be read apart from the SQL. All values travel as parameters, as codice does; only fixed text is joined into the command. The remark about WHERE 1=1 speaks of one optional filter, so it becomes plural, and the class description gets a sentence about the period.

Tests should first pin that a codice alone, and "-1" alone, give the same rows as before with no ORDER BY in the command. Next come rows at 00:00 on the first day, late on the last day and at 00:00 on the day after. An undated row of the same codice should appear last only when asked for, and an undated row of another codice never. Finally, DateTime.MinValue and DateTime.MaxValue as the two ends should behave like a call without a period. PedBilancioDue passes on only codice today, so it probably needs its own follow-up before screens can use the period.

@@ -6,11 +6,14 @@
  * item's IsValid check, looks the UID up with base_getItem, and calls inserisci when no row comes
  * back and modifica otherwise. Both writes stamp TIME_UPDATE and TIME_SINC with the server's
  * GETDATE() and take USER_UPDATE from Global.CodiceMedicoLogin, not from the item.
+ * base_getList can also be limited to a period on DataComp. Only then are its rows sorted, by
+ * that date; without a period they come back in the order the server returns them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 public abstract class PedBilancioDueBase
 {
@@ -58,15 +61,23 @@
 	}
 
     /// <summary>
-    /// Questa funzione restituisce la dr di ritorno della query
+    /// Returns the rows of one codice, or of all of them, optionally limited to a period on
+    /// DataComp. When a period is given the rows are sorted from the oldest date to the newest.
     /// </summary>
-    protected List<dati_PedBilancioDue> base_getList(string codice) {
+    /// <param name="codice">Exact Codice to look for; null, "" and "-1" mean no filter.</param>
+    /// <param name="dal">First day of the period, counted in full; null leaves it open.</param>
+    /// <param name="al">Last day of the period, counted in full; null leaves it open.</param>
+    /// <param name="includiSenzaData">
+    /// True to get the rows with a NULL DataComp too, after the dated ones. It has no effect
+    /// without a period, because the plain list already holds those rows.
+    /// </param>
+    protected List<dati_PedBilancioDue> base_getList(string codice, DateTime? dal = null, DateTime? al = null, bool includiSenzaData = false) {
 		// Starts empty and is returned empty, never null, when the query finds no rows.
 		var itemList = new List<dati_PedBilancioDue>();
 		var cmd = new SqlCommand(@"select * from [PedBilancioDue] 
 				WHERE 1=1 ");
 
-        // The "WHERE 1=1" base lets this optional filter be appended with a plain " AND ...".
+        // The "WHERE 1=1" base lets the optional filters be appended with a plain " AND ...".
         // Null, "" and "-1" all mean no filter. For example, base_getList("-1") returns every row
         // in the table, while base_getList("A12") returns only rows whose Codice is exactly "A12".
         if (codice != null && codice.ToString() != "" && codice.ToString() != "-1") {
@@ -76,6 +87,9 @@
             cmd.Parameters["codice"].Value = codice;
         }
 
+        // Must stay the last filter, because it may close the command with an ORDER BY.
+        aggiungiFiltroPeriodo(cmd, dal, al, includiSenzaData);
+
         // esecuzione
         var dt = database.getDataTableFromCmd(ref cmd);
 		// Each row goes through the same drToDataField mapping as base_getItem, so list items and
@@ -85,6 +99,69 @@
 		}
 
 		return itemList;
+	}
+
+	/// <summary>
+	/// Limits the command to a period on DataComp and sorts the result by that date. When neither
+	/// end sets a limit the command is left untouched.
+	/// </summary>
+	private void aggiungiFiltroPeriodo(SqlCommand cmd, DateTime? dal, DateTime? al, bool includiSenzaData) {
+		var inizio = getInizioPeriodo(dal);
+		var fine = getFinePeriodo(al);
+
+		if (inizio == null && fine == null) {
+			return;
+		}
+
+		var periodo = "[PedBilancioDue].DataComp IS NOT NULL";
+		if (inizio != null) {
+			periodo += " AND [PedBilancioDue].DataComp >= @dal";
+			cmd.Parameters.Add("dal", SqlDbType.DateTime, 16);
+			cmd.Parameters["dal"].Value = inizio.Value;
+		}
+		if (fine != null) {
+			periodo += " AND [PedBilancioDue].DataComp < @al";
+			cmd.Parameters.Add("al", SqlDbType.DateTime, 16);
+			cmd.Parameters["al"].Value = fine.Value;
+		}
+
+		// The outer brackets keep the OR inside the codice filter. Without them the undated rows
+		// of every codice would be returned.
+		if (includiSenzaData) {
+			cmd.CommandText += " AND ((" + periodo + ") OR [PedBilancioDue].DataComp IS NULL)";
+		} else {
+			cmd.CommandText += " AND (" + periodo + ")";
+		}
+
+		// SQL Server sorts NULL first, so the CASE moves the undated rows to the end.
+		cmd.CommandText += " ORDER BY CASE WHEN [PedBilancioDue].DataComp IS NULL THEN 1 ELSE 0 END, [PedBilancioDue].DataComp";
+	}
+
+	/// <summary>
+	/// Returns midnight of the first day, or null when the period has no lower limit. A day before
+	/// the SQL datetime range, such as DateTime.MinValue, excludes nothing and counts as no limit.
+	/// </summary>
+	private DateTime? getInizioPeriodo(DateTime? dal) {
+		if (dal == null || dal.Value.Date < SqlDateTime.MinValue.Value) {
+			return null;
+		}
+		return dal.Value.Date;
+	}
+
+	/// <summary>
+	/// Returns midnight of the day after the last one, to be compared with "less than" so that the
+	/// last day counts in full, or null when the period has no upper limit.
+	/// </summary>
+	private DateTime? getFinePeriodo(DateTime? al) {
+		// No day follows the last one of DateTime, so it counts as no limit.
+		if (al == null || al.Value.Date == DateTime.MaxValue.Date) {
+			return null;
+		}
+		// Before the SQL datetime range no date can match: the minimum as excluded limit says so.
+		if (al.Value.Date < SqlDateTime.MinValue.Value) {
+			return SqlDateTime.MinValue.Value;
+		}
+		return al.Value.Date.AddDays(1);
 	}
 
 	/// <summary>
